Identity sign-in for the Azure Managed Anthropic provider is all or nothing. UseEntraId set to true always gives the default Azure credential chain, with no way to name a tenant, a user-assigned identity or a single kind of credential. Hosts with several identities need that choice. Configuration should accept CredentialType (Default, ManagedIdentity, WorkloadIdentity or AzureCli, in any case), TenantId and ClientId, read only when UseEntraId is true. An unknown CredentialType should fail with a message listing the valid ones. Code callers need a short builder call, WithAzureManagedAnthropicCredential, taking their own credential. Setups without these settings must behave as now.

The configuration path has exactly one answer to the question of who signs in. When UseEntraId parses as true, CreateFromConfiguration assigns a DefaultAzureCredential built with no arguments; otherwise Credential stays null and, as the comment there says, an ApiKey is needed. Nothing else from the configuration section reaches the credential, so an operator can switch identity on but cannot say which identity.

That is workable on a developer machine with one account and awkward on a host with more than one. The default chain tries several sources in turn and takes its hints from environment variables. Those variables belong to the whole process, while this provider is configured from its own section. Two parts of one application that need different user-assigned identities cannot both be served through the environment, and the section is the natural place to express the difference.

The code path has a smaller version of the same gap. The short builder call copies a resource name, a deployment name and an API key into the options. Somebody who already holds a credential object has to build the whole options object to pass it, although Credential is plainly a property of those options, since the configuration factory sets it. Both gaps are about choosing the identity, so I want to close them together.

For configuration I settle on three keys next to UseEntraId: CredentialType, TenantId and ClientId. UseEntraId stays the switch, and the new keys are consulted only once it is true. Letting CredentialType turn identity on by itself would give two switches that can contradict each other, and a section with UseEntraId set to false would become ambiguous. With one switch, a section with "false" and any CredentialType still leaves Credential null, exactly as the present condition does.

The accepted types are Default, ManagedIdentity, WorkloadIdentity and AzureCli. They cover a hosted service, a cluster workload and a developer's machine, and each maps onto a class in the identity library the code already uses. I leave client secrets and certificates out: they would bring further settings holding sensitive values, and anyone who needs them can construct the credential in code and hand it over through the new builder call.

Take a section with UseEntraId "true" and ClientId "app-identity-a". Under the present lines the result is new DefaultAzureCredential() and the client id is silently unused. Under the new lines CredentialType is missing, so the default chain is still chosen, but its options carry "app-identity-a" as both ManagedIdentityClientId and WorkloadIdentityClientId. Setting both matters, because the chain may reach either source and the operator should not need to know which one answers.

Now add CredentialType "managedidentity" to that section. Today the key is ignored and the full chain is built. Afterwards the comparison ignores case, matches ManagedIdentity, and returns a ManagedIdentityCredential for "app-identity-a" alone. If ClientId is empty or absent, null goes to the constructor, which the library treats as the system-assigned identity. An empty string must not travel through as though it were an id, hence the explicit check.

A mistyped value such as "ManagedIdentiy" is the case I care most about. Falling back to the default chain would sign in as somebody, possibly the wrong somebody, and the mistake would surface much later as a permission error. So it throws InvalidOperationException, naming the bad value and the four valid ones. That differs from UseEntraId, where an unparsable value quietly means off, but there the result is simply no credential, whereas here it would be a different credential from the one requested.

The tenant and client ids are assigned to the library's option objects only when they are non-empty. As I understand the library, those objects start out with values from the environment, so writing null over them would erase a setup that works today. With none of the three keys present, the default branch passes untouched DefaultAzureCredentialOptions, which should yield the same chain as the parameterless constructor. That equivalence is what keeps existing deployments steady, and it is worth checking against the library version in use.

Not every key applies to every type. A managed identity lives in the tenant of its host, so TenantId has no role there, and the command-line credential signs in as whoever is logged in, so ClientId has none there. I considered throwing on such combinations, but a shared section may reasonably carry a TenantId while only CredentialType varies per environment. Ignoring the inapplicable key is friendlier, provided the comments beside those branches say so.

For code callers the obvious shape is another WithAzureManagedAnthropic overload with a TokenCredential where the key now goes. I reject it. A caller who probably passes a literal null for the key today would then face two equally good reference-type overloads and stop compiling. A distinct name, WithAzureManagedAnthropicCredential, avoids that and reads clearly. It builds the options and delegates to the existing options overload, just as the key version does, so it needs no registration logic of its own.

The helper returns TokenCredential, the base type of all four credentials, from Azure.Core. I assume the Credential property is declared as that type or a nullable form of it, since that is the usual way to accept any credential; it should be confirmed when compiling. I keep the selection out of CreateFromConfiguration because that method is otherwise a flat list of settings, and four branches in its last statement would bury the simple rule about UseEntraId.

One visible consequence deserves care. A section that already holds a TenantId or ClientId next to UseEntraId "true" has had them ignored until now, and they take effect from here on. That is the requested meaning, and probably what whoever wrote them expected, but it belongs in the documentation. I therefore describe the keys in the remarks on EnsureRegistered, where someone enabling configuration-driven providers is likely to look, and point from the API key parameter to the credential call.

Tests should go through the registered configuration factory and check the type of the resulting Credential: DefaultAzureCredential for a missing, empty or "Default" type, and the matching class for each other name, including one in odd casing. An unknown name must throw with UseEntraId true and must not throw with it false, where Credential stays null. None of these should need a network call, because only construction is exercised. For the builder call, a fake TokenCredential suffices to pin that the same instance arrives in the options alongside both names.

@@ -20,12 +20,23 @@
     private static bool _registered;
 
     /// <summary>
+    /// Values accepted by the CredentialType setting, compared without regard to case.
+    /// </summary>
+    private const string DefaultCredentialType = "Default";
+    private const string ManagedIdentityCredentialType = "ManagedIdentity";
+    private const string WorkloadIdentityCredentialType = "WorkloadIdentity";
+    private const string AzureCliCredentialType = "AzureCli";
+
+    /// <summary>
     /// Registers the Azure Managed Anthropic provider with <see cref="LLMOptionsFactory"/>
     /// and <see cref="AssistantBuilderLLMExtensions.RegisterBackendFactory{TOptions}"/>.
     /// Call this once at application startup to enable config-driven provider switching.
     /// </summary>
     /// <remarks>
     /// Safe to call multiple times — registration only happens once.
+    /// When UseEntraId is true in the configuration, CredentialType (Default, ManagedIdentity,
+    /// WorkloadIdentity or AzureCli), TenantId and ClientId select the identity that signs in.
+    /// All three are optional; without them the default Azure credential chain is used.
     /// </remarks>
     public static void EnsureRegistered()
     {
@@ -68,7 +79,8 @@
     /// <param name="builder">The assistant builder.</param>
     /// <param name="resourceName">Azure AI Foundry resource name.</param>
     /// <param name="deploymentName">Model deployment name.</param>
-    /// <param name="apiKey">API key.</param>
+    /// <param name="apiKey">API key. To sign in with an identity instead, use
+    /// <see cref="WithAzureManagedAnthropicCredential"/>.</param>
     /// <returns>The builder for chaining.</returns>
     public static AssistantBuilder WithAzureManagedAnthropic(
         this AssistantBuilder builder,
@@ -85,9 +97,36 @@
     }
 
     /// <summary>
+    /// Configures the assistant to use the Anthropic API via Azure AI Foundry, signing in with the
+    /// given credential instead of an API key.
+    /// </summary>
+    /// <param name="builder">The assistant builder.</param>
+    /// <param name="resourceName">Azure AI Foundry resource name.</param>
+    /// <param name="deploymentName">Model deployment name.</param>
+    /// <param name="credential">Credential that supplies the access tokens.</param>
+    /// <returns>The builder for chaining.</returns>
+    public static AssistantBuilder WithAzureManagedAnthropicCredential(
+        this AssistantBuilder builder,
+        string resourceName,
+        string deploymentName,
+        TokenCredential credential)
+    {
+        // Named apart from the API key overload, where a literal null key would become ambiguous.
+        return builder.WithAzureManagedAnthropic(new AzureManagedAnthropicOptions
+        {
+            ResourceName = resourceName,
+            DeploymentName = deploymentName,
+            Credential = credential
+        });
+    }
+
+    /// <summary>
     /// Factory method for creating <see cref="AzureManagedAnthropicOptions"/> from configuration.
     /// Registered with <see cref="LLMOptionsFactory"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// UseEntraId is true and CredentialType is not one of the accepted values.
+    /// </exception>
     private static ILLMOptions CreateFromConfiguration(IConfiguration config)
     {
         // Missing ResourceName or DeploymentName become empty strings rather than null, so
@@ -115,9 +154,10 @@
             options.ApiVersion = config["ApiVersion"]!;
 
         // Only a value that parses as true switches on the signed-in identity; "false", an empty
-        // value or an invalid one leaves Credential null, so an ApiKey is then needed.
+        // value or an invalid one leaves Credential null, so an ApiKey is then needed. The settings
+        // that select the identity are read only when it is switched on.
         if (bool.TryParse(config["UseEntraId"], out var useEntraId) && useEntraId)
-            options.Credential = new DefaultAzureCredential();
+            options.Credential = CreateCredential(config);
 
         return options;
     }
@@ -142,4 +182,61 @@
             .WithChatClient(chatClient)
             .Build();
     }
+
+    /// <summary>
+    /// Creates the credential selected by the CredentialType, TenantId and ClientId settings.
+    /// </summary>
+    private static TokenCredential CreateCredential(IConfiguration config)
+    {
+        var credentialType = config["CredentialType"];
+        var tenantId = config["TenantId"];
+        var clientId = config["ClientId"];
+
+        bool IsType(string name) =>
+            string.Equals(credentialType, name, StringComparison.OrdinalIgnoreCase);
+
+        // Only non-empty ids are written to the option objects below, so values that the library
+        // takes from the environment are not blanked out.
+        if (string.IsNullOrEmpty(credentialType) || IsType(DefaultCredentialType))
+        {
+            var options = new DefaultAzureCredentialOptions();
+            if (!string.IsNullOrEmpty(tenantId))
+                options.TenantId = tenantId;
+            if (!string.IsNullOrEmpty(clientId))
+            {
+                options.ManagedIdentityClientId = clientId;
+                options.WorkloadIdentityClientId = clientId;
+            }
+            return new DefaultAzureCredential(options);
+        }
+
+        // The host fixes the tenant, so TenantId is ignored; no ClientId means the
+        // system-assigned identity.
+        if (IsType(ManagedIdentityCredentialType))
+            return new ManagedIdentityCredential(string.IsNullOrEmpty(clientId) ? null : clientId);
+
+        if (IsType(WorkloadIdentityCredentialType))
+        {
+            var options = new WorkloadIdentityCredentialOptions();
+            if (!string.IsNullOrEmpty(tenantId))
+                options.TenantId = tenantId;
+            if (!string.IsNullOrEmpty(clientId))
+                options.ClientId = clientId;
+            return new WorkloadIdentityCredential(options);
+        }
+
+        // The logged-in command-line account is used, so ClientId is ignored.
+        if (IsType(AzureCliCredentialType))
+        {
+            var options = new AzureCliCredentialOptions();
+            if (!string.IsNullOrEmpty(tenantId))
+                options.TenantId = tenantId;
+            return new AzureCliCredential(options);
+        }
+
+        // Falling back to the default chain here could sign in as an identity nobody asked for.
+        throw new InvalidOperationException(
+            $"Unknown CredentialType '{credentialType}'. Expected {DefaultCredentialType}, " +
+            $"{ManagedIdentityCredentialType}, {WorkloadIdentityCredentialType} or {AzureCliCredentialType}.");
+    }
 }
